When a range, limit, text length or enum check in Helper fails, the exception names only the limit that was broken. It does not say which value was passed, what the other end of the range is, or which enum values exist, so the caller has to reproduce the failure to find out.

These exceptions should also report the current value (the current length for texts), the full range where there are two bounds, and the defined names and numbers for enums. The operator password must never appear in a message. What passes and what is rejected stays the same, and the existing wording stays at the start.

The range checks all fail in the same thin way. Both MinMaxCheck overloads, MinCheck and MaxCheck build their text from two arguments, the parameter name and the one bound that was crossed. The value that caused the failure is in scope at that moment and is simply not used. StringLength does the same with the maximum number of characters: it has just computed value.Length for the comparison and then leaves it out.

A concrete case shows the gap. MinMaxCheck(1, 9, 12, "TailSpace") today throws "The TailSpace can't be more then 9". Nobody reading that in a log learns that 12 was passed, nor that the lower end is 1. If the caller guesses and sends 0 next, the following message is "The TailSpace can't be less then 1", so the full rule only comes out after two failures.

The enum case is the least helpful of them. EnumCheck takes the lowest and highest defined numbers, passes them to MinMaxCheck and uses the type name as the parameter name. The result is a full type name followed by a bare number. Someone who cast a wrong integer wants the list of members, and the method has the type at hand to produce it.

I could add the extra arguments to each string.Format call in place. That means touching six nearly identical throw statements, and the decimal and DateTime overloads already duplicate each other line for line apart from the types. Adding more text to each copy invites them to drift apart. I prefer one private generic method, RangeCheck, that does the comparison and writes the text, with the existing methods becoming one-line calls into it. Their names and signatures do not move, so calls such as Helper.MinCheck(1, receiptnum, "ReceiptNumber") keep compiling.

RangeCheck takes the bounds as nullable values, so a missing bound is expressed as null and MinCheck and MaxCheck fit without a sentinel such as decimal.MaxValue. A sentinel would work for the comparison but would then leak into the printed range. The constraint to struct and IComparable<T> covers decimal, DateTime and int. CompareTo orders these types the same way as the operators used today, so a value equal to a bound still passes.

The order of the two tests matters if someone ever passes a minimum above the maximum, because then both can fail. The present code tests the upper bound first, so I keep that order. The message is chosen by an if and else if chain, and the method returns when neither applies, so no text is built for a valid value.

I keep the old sentence, including its spelling, as the start of the new one. If anything compares the beginning of the message or searches for it, it still finds it; an exact comparison of the whole text would break, which is the visible difference this work asks for. With the new lines the TailSpace example gives "The TailSpace can't be more then 9. Current value: 12. Allowed: 1 - 9".

For a single bound there is no range to add, because the first sentence already states the whole rule. MaxCheck(5, 7, "CustomForeignCurrencies") therefore goes from "The CustomForeignCurrencies can't be more then 5" to the same text followed by ". Current value: 7", and nothing after that. Printing an open-ended range there would be noise.

The password is the trap in this design. OperatorDataCheck sends user.PassWord through the same MinMaxCheck as the clerk number, so putting the value in every message would start writing mistyped passwords into exceptions and from there probably into logs. Today's text does not contain it, and I must not make that worse. The password line therefore calls RangeCheck directly with showvalue set to false. It still gets the allowed range, which is no secret, while the clerk number goes on using MinMaxCheck and shows its value.

Looking for the word Password in the parameter name inside the shared method would be an alternative, but a rule hidden in a string is easy to break by renaming a label. An explicit argument at the one call that needs it is clearer. Other callers that hand a secret to one of these range checks would have the same problem; the names I know of, such as TailSpace, PortNumber and ReceiptNumber, are harmless, but it still has to be checked for the rest.

Texts deserve similar care. StringLength could print the offending string, but that might be long, and it may hold customer details. The length is what the rule is about, so the message gains only the current length. A 14 character value against a limit of 10 today ends with "more then 10 characters." and afterwards continues with "Current length: 14".

For enums the allowed part is a list such as "Off = 0, On = 1" instead of the two outer numbers. Building it goes through Enum.GetNames and Enum.Parse, which is wasted work when the value is fine, so RangeCheck accepts a Func<string> and calls it only on failure. I start from the names and not from the values because two members may share one number, and then each name should appear once with that number. EnumCheck still compares only with the lowest and highest member, so a number in a gap between members keeps passing. Rejecting it would be a change in what is accepted, and that belongs in a separate decision.

Formatting stays with string.Format and the current culture, as it is now. Bound and value then appear in the same notation next to each other, which is what makes them comparable. For dates this is useful when the value falls on the same day as the maximum but later: the time of day is printed for both, so the reason for the rejection can be read directly. A difference below one second would still look equal, and I accept that.

Tests should pin the boundaries first: 1 and 9 pass for a range of 1 to 9, 0 and 10 throw, and the same holds for both one-sided checks and for dates. Then the full text for a two-sided, a one-sided and an enum failure, and the length in the StringLength message. The most important one is an operator with a password above the limit, asserting that the message contains the range and does not contain the number that was passed. Text assertions on decimals with fractions should fix the culture, since the separator follows it.

@@ -24,14 +24,7 @@
         {
             // Both bounds are inclusive, so a value equal to min or max passes. The upper bound is
             // tested first.
-            if (value > max)
-            {
-                throw new FisCatValueException(string.Format("The {0} can't be more then {1}", paramname, max));
-            }
-            if (value < min)
-            {
-                throw new FisCatValueException(string.Format("The {0} can't be less then {1}", paramname, min));
-            }
+            RangeCheck<decimal>(min, max, value, paramname);
         }
         /// <summary>
         /// Check the value in parameter is greater or less then the min and max values in paramenters, if no for an exception.
@@ -43,14 +36,7 @@
         internal static void MinMaxCheck(DateTime min, DateTime max, DateTime value, string paramname)
         {
             // Inclusive bounds, as in the decimal overload.
-            if (value > max)
-            {
-                throw new FisCatValueException(string.Format("The {0} can't be more then {1}", paramname, max));
-            }
-            if (value < min)
-            {
-                throw new FisCatValueException(string.Format("The {0} can't be less then {1}", paramname, min));
-            }
+            RangeCheck<DateTime>(min, max, value, paramname);
         }
         /// <summary>
         /// Check the value in parameter is greater then the min value in paramenter, if no for an exception.
@@ -60,10 +46,7 @@
         /// <param name="paramname">The parameter name for exception</param>
         internal static void MinCheck(decimal min, decimal value, string paramname)
         {
-            if (value < min)
-            {
-                throw new FisCatValueException(string.Format("The {0} can't be less then {1}", paramname, min));
-            }
+            RangeCheck<decimal>(min, null, value, paramname);
         }
         /// <summary>
         /// Check the value in parameter is less then the max value in paramenter, if no for an exception.
@@ -73,10 +56,51 @@
         /// <param name="paramname">The parameter name for exception</param>
         internal static void MaxCheck(decimal max, decimal value, string paramname)
         {
-            if (value > max)
-            {
-                throw new FisCatValueException(string.Format("The {0} can't be more then {1}", paramname, max));
-            }
+            RangeCheck<decimal>(null, max, value, paramname);
+        }
+        /// <summary>
+        /// Check the value against the given bounds. The exception tells the broken limit, the current value and what is allowed.
+        /// </summary>
+        /// <typeparam name="T">The type of the compared values</typeparam>
+        /// <param name="min">Minimum value for check, null if there is no minimum</param>
+        /// <param name="max">Maximum value for check, null if there is no maximum</param>
+        /// <param name="value">The parameter value for check</param>
+        /// <param name="paramname">The parameter name for exception</param>
+        /// <param name="showvalue">False if the value must not appear in the exception</param>
+        /// <param name="allowedtext">Describes the allowed values, called only on failure. If null, the two bounds are used</param>
+        private static void RangeCheck<T>(T? min, T? max, T value, string paramname, bool showvalue = true, Func<string> allowedtext = null) where T : struct, IComparable<T>
+        {
+            string message;
+            // Both bounds are inclusive. The upper bound is tested first.
+            if (max.HasValue && value.CompareTo(max.Value) > 0)
+            {
+                message = string.Format("The {0} can't be more then {1}", paramname, max.Value);
+            }
+            else if (min.HasValue && value.CompareTo(min.Value) < 0)
+            {
+                message = string.Format("The {0} can't be less then {1}", paramname, min.Value);
+            }
+            else
+            {
+                return;
+            }
+
+            if (showvalue)
+            {
+                message += string.Format(". Current value: {0}", value);
+            }
+
+            // With a single bound the limit above already tells the whole rule.
+            if (allowedtext != null)
+            {
+                message += ". Allowed: " + allowedtext();
+            }
+            else if (min.HasValue && max.HasValue)
+            {
+                message += string.Format(". Allowed: {0} - {1}", min.Value, max.Value);
+            }
+
+            throw new FisCatValueException(message);
         }
         /// <summary>
         /// Check how many decimalplaces are in the value and if the value is not in allowed decimalplaces range for an exception.
@@ -117,7 +141,7 @@
             // NullReferenceException.
             if (value.Length > characternumber)
             {
-                throw new FisCatValueException(string.Format("The {0} can't user more then {1} characters.", paramname, characternumber));
+                throw new FisCatValueException(string.Format("The {0} can't user more then {1} characters. Current length: {2}", paramname, characternumber, value.Length));
             }
         }
         /// <summary>
@@ -146,7 +170,8 @@
 
             // Returns the same instance that was passed in, or the default one created above.
             MinMaxCheck(minclerkID, maxclerkID, user.ClerkID, "UserId");
-            MinMaxCheck(minpassword, maxpassword, user.PassWord, "Password");
+            // The password must not appear in the exception, so only the allowed range is told.
+            RangeCheck<decimal>(minpassword, maxpassword, user.PassWord, "Password", false);
 
             return user;
         }
@@ -175,7 +200,20 @@
             // Min throw.
             int min = Enum.GetValues(typeof(T)).Cast<int>().Min();
             int max = Enum.GetValues(typeof(T)).Cast<int>().Max();
-            MinMaxCheck(min, max, input,typeof(T).ToString());
+            RangeCheck<int>(min, max, input, typeof(T).ToString(), true, EnumValuesText<T>);
+        }
+        /// <summary>
+        /// List the defined names of the enum with their numbers for an exception.
+        /// </summary>
+        /// <typeparam name="T">The enum type</typeparam>
+        /// <returns>The members in "Name = number" form, separated by commas</returns>
+        private static string EnumValuesText<T>() where T : Enum
+        {
+            // Starts from the names, so members that share a number are all listed.
+            var members = Enum.GetNames(typeof(T))
+                .Select(name => string.Format("{0} = {1}", name, Convert.ToInt32(Enum.Parse(typeof(T), name))));
+
+            return string.Join(", ", members);
         }
         /// <summary>
         /// Return a empty object if the object in parameter is null.
